The temporary check in the x86 expression back end asks a scope for only one missing temporary per node per run, in a fixed order. A node that needs both temporary memory and a general register costs an extra allocate-and-check round for each. Temporary memory is also sized badly. A later, smaller request in the same scope overwrites an earlier, larger one, and memory that already exists is accepted whatever its size. So a wide conversion can run through memory too small for it. Each node should request everything it lacks at once, and the scope should keep the largest memory any node needs.

Today ChkMem2Mem_Func reduces everything a node needs to two values. One is an int Size, which is -1 for "nothing". The other is a TmpRegAllocType bit set that starts out as General. After the first pass, the tail of the function walks the kinds in the order memory, general, index, SSE. It records the first one the scope lacks and returns false. The comment there says the others are requested on later runs. The caller in the function scope code only knows that ChkMem2Mem returned false. It presumably allocates and checks again, so each missing kind of one node costs a whole extra round. That contradicts the stated aim of ChkMem2Mem_Rec, which is that after the first pass every node asks for what it lacks in the same pass, so a long expression does not need a pass per temporary.

Take a double-to-int cast whose output is a place split over registers and memory. N.IsMem is true and N.IsMultiPos is true, so the cast asks for Mem of NewT.Size (4) plus General. In pass 1 the scope has no TmpMem, so the tail sets NeedTmpMem = 4 and returns false. The next round finds TmpMem set but TmpReg null and sets NeedTmpReg. Only the third round passes. I want both recorded in the first request.

The memory side is worse. The tail writes Sc.NeedTmpMem = Size, a plain assignment. Suppose two conversions sit in the same scope, a long-to-double cast needing 8 bytes and an int-to-double cast needing 4. If the 8-byte one is visited first, NeedTmpMem becomes 8 and then 4. AllocTmpRegs allocates 4 bytes. On the next check both nodes see Sc.TmpMem != null and pass, and the 8-byte conversion goes through a 4-byte place. The plug-in code that sets NeedTmpMem for floats already follows the rule I want: it only raises NeedTmpMem, never lowers it. The check here should do the same. It should also treat an existing TmpMem smaller than the node's need as missing, not just a null one.

There is a third muddle. Size serves two purposes: the byte count of temporary memory and a mere "there is a need" marker for register kinds. At the end, Size = Math.Max(Size, LinkedSize) merges in the size of a linked value that needs a register copy. So a cast through 4 bytes of memory with a 16-byte linked copy asks for 16 bytes of TmpMem that nobody uses. Linked values never ask for memory, so their size should never reach NeedTmpMem.

My plan is to keep the private TmpRegAllocType flags and carry them in a small private struct next to the enum, together with a separate MemSize. AddMem sets the Mem flag and keeps the largest size. Add just ors in a kind. An Any property replaces the Size <= 0 test. Every case in ChkMem2Mem_Func then states which kinds it needs rather than assigning Size and AllocType. Linked values add straight into the same set, and the LinkedSize/LinkedAlloc join disappears. A static RequestTmps then walks all four kinds without stopping at the first. For memory it raises NeedTmpMem only when it is smaller, and it counts TmpMem as missing when it is null or its Size is below MemSize. It returns whether nothing was missing. The tail becomes a single call that returns false when something is missing.

The rule "SSE for a multiple of 4 bytes wider than a register, unless a side is split, general otherwise" is currently spelled out separately for linked values, casts, tuples, New and assignments. I want one instance method for it, taking the size and a Split flag. With Split false and the same size it gives the same answer as each inline copy. The cast keeps its extra condition that the sizes match, so a size-changing copy still goes through a general register.

I considered the smaller fix of changing only the tail to fall through instead of returning. That still leaves Size meaning two things, so the max with LinkedSize would keep inflating memory requests. I also considered putting the request logic on x86ExprScope. But the flags are a private enum of the calcer, so the scope would need four bools or a public enum. Keeping the request in the calcer leaves x86ExprScope's surface as it is. The only change there is a doc comment on NeedTmpMem stating the largest-request rule.

I have checked each case against its current result. The cast no longer looks at AllocType.HasFlag(Mem) to skip the widening check. A local ThroughMem, set in both conversion branches, takes its place. Keeping it local means the check never depends on anything the linked values added. Multiply, Address and the member-function case add General, as the default General did before. Index adds only Index, since it replaced the default before. New adds the copy type of its size when that size is positive, because a size of zero used to mean no need. Compares and bit operations add General. Assignments add the copy type of SubT.Size, split when either child is split.

The tuple is the subtle case. Its AllocType started as General and only had SSE or General or'ed in. So any tuple with a member in memory asked for the general register even when every such member was wide. I keep that exactly by adding General together with the copy type of each in-memory member of positive size, and I correct its comment. It no longer talks about Size being the largest member, which stops being true. A zero-sized in-memory member used to set Size to 0 and asked for nothing, and the positive-size guard keeps that.

The first pass is untouched apart from the emptiness test. If anything is needed and DontUseVar was set, it fails. Otherwise it sets ChkMem2Mem_Recheck and passes. DontUseThisVar is still called at the same places and under the same pass-0 conditions. So the counting that gives up an assigned variable is unchanged.

Termination needs care because of the new size test. AllocTmpRegs allocates TmpMem with exactly NeedTmpMem bytes, and NeedTmpMem is now at least every MemSize requested in the scope. So after one allocation round TmpMem.Size should satisfy every node. This assumes the allocator probably returns a memory place whose Size is the requested one. That still has to be checked, or the caller's retry could loop.

Callers notice four things, all intended. Fewer allocate-and-check rounds happen, because a node's needs come in one batch. NeedTmpMem can now be larger than a later, smaller request in the same scope. A too-small TmpMem now causes one more request. Memory is no longer enlarged by a linked value's register copy. Register requests are the same as before for every node.

A test should build a scope with an 8-byte and a 4-byte float conversion, in both visiting orders. It should assert NeedTmpMem is 8 after pass 1, and that a second ChkMem2Mem passes only once TmpMem is at least 8 bytes. A second test should take a float-to-int cast into a split place with a memory part. It should assert that NeedTmpMem and NeedTmpReg are both set after the first failing call, and that the check succeeds after a single reallocation. A third should pin the tuple's unchanged General request when all in-memory members are 16 bytes wide.

@@ -488,6 +488,10 @@
 		public bool NeedSSETmpReg = false;
 		public bool NeedTmpReg = false;
 		public bool NeedIndexReg = false;
+		/// <summary>
+		/// Bytes of temporary memory the scope needs: the largest any of its nodes asks for, so a
+		/// smaller request never shrinks the place a wider conversion relies on.
+		/// </summary>
 		public int NeedTmpMem = 0;
 		
 		public x86DataPosition TmpReg;
@@ -696,6 +700,77 @@
 			Index = (1 << 1),
 			SSE = (1 << 2),
 			Mem = (1 << 3),
+		}
+		
+		/// <summary>
+		/// What one node needs from its scope: the kinds of temporary, and for memory the number of
+		/// bytes, which is kept apart so a register copy never widens the memory asked for.
+		/// </summary>
+		struct TmpNeeds
+		{
+			public TmpRegAllocType Types;
+			public int MemSize;
+			
+			public bool Any
+			{
+				get
+				{
+					return Types != 0;
+				}
+			}
+			
+			public void Add(TmpRegAllocType Type)
+			{
+				Types |= Type;
+			}
+			
+			public void AddMem(int Size)
+			{
+				Types |= TmpRegAllocType.Mem;
+				if(MemSize < Size) MemSize = Size;
+			}
+		}
+		
+		/// <summary>
+		/// The register a copy of Size bytes goes through: an SSE one for a multiple of 4 bytes
+		/// wider than a general register, for example 16 bytes with 4-byte registers, and a general
+		/// one otherwise or when Split says a side is spread over several places.
+		/// </summary>
+		TmpRegAllocType CopyRegType(int Size,bool Split)
+		{
+			if(!Split && Size % 4 == 0 && Size > Arch.RegSize) return TmpRegAllocType.SSE;
+			return TmpRegAllocType.General;
+		}
+		
+		/// <summary>
+		/// Records on the scope every temporary in Needs that it still lacks, so one allocation
+		/// round can give them all, and returns true when none is missing. Temporary memory smaller
+		/// than MemSize counts as missing, and the scope keeps the largest size any node asks for.
+		/// </summary>
+		static bool RequestTmps(x86ExprScope Sc,TmpNeeds Needs)
+		{
+			bool Complete = true;
+			if(Needs.Types.HasFlag(TmpRegAllocType.Mem) && (Sc.TmpMem == null || Sc.TmpMem.Size < Needs.MemSize))
+			{
+				if(Sc.NeedTmpMem < Needs.MemSize) Sc.NeedTmpMem = Needs.MemSize;
+				Complete = false;
+			}
+			if(Needs.Types.HasFlag(TmpRegAllocType.General) && Sc.TmpReg == null)
+			{
+				Sc.NeedTmpReg = true;
+				Complete = false;
+			}
+			if(Needs.Types.HasFlag(TmpRegAllocType.Index) && Sc.IndexReg == null)
+			{
+				Sc.NeedIndexReg = true;
+				Complete = false;
+			}
+			if(Needs.Types.HasFlag(TmpRegAllocType.SSE) && Sc.SSETmpReg == null)
+			{
+				Sc.NeedSSETmpReg = true;
+				Complete = false;
+			}
+			return Complete;
 		}
 		
 		public CompilerState State;
@@ -940,9 +1015,9 @@
 		
 		/// <summary>
 		/// Runs at most two passes. Pass 0 only looks for needs, and fails when an assigned
-		/// variable has just been given up. Pass 1 then records the missing temporaries on the
-		/// scopes and returns false while any is missing, so the caller must allocate and check
-		/// again.
+		/// variable has just been given up. Pass 1 then records on the scopes every temporary that
+		/// any node lacks, including temporary memory smaller than a node needs, and returns false
+		/// while any is missing, so the caller must allocate and check again.
 		/// </summary>
 		public bool ChkMem2Mem()
 		{
@@ -981,18 +1056,18 @@
 		}
 
 		/// <summary>
-		/// Works out which temporary, and of what size, one node needs: memory for float and
+		/// Works out which temporaries one node needs: memory of a given size for float and
 		/// integer conversions, and general, index or SSE registers for memory-to-memory moves and
-		/// compares, new objects, indexing and member calls. This is joined with what its linked
-		/// values need.
+		/// compares, new objects, indexing and member calls. Its linked values add their needs to
+		/// the same set, and all of them are requested together.
 		/// </summary>
 		bool ChkMem2Mem_Func(ExpressionNode Node)
 		{
-			int Size = -1;
-			var AllocType = TmpRegAllocType.General;
-			// What the linked values need is joined to the node's own need at the end.
-			int LinkedSize = -1;
-			var LinkedAlloc = TmpRegAllocType.General;
+			// The memory size is kept apart from the register kinds, so a wide register copy never
+			// asks for more memory.
+			var Needs = new TmpNeeds();
+			// Set when a cast converts through memory, which asks for all it needs there.
+			bool ThroughMem = false;
 			bool DontUseVar = false;
 			var ND = Node.ArchData as x86NodeData;
 			
@@ -1000,17 +1075,14 @@
 			{
 				foreach(var LiN in Node.LinkedNodes)
 				{
-					if(LiN.Node.NeedTmpReg(Arch,(LiN.ArchData as x86LinkedNodeData).Position))
+					var LPos = (LiN.ArchData as x86LinkedNodeData).Position;
+					if(LiN.Node.NeedTmpReg(Arch,LPos))
 					{
-						int Size2 = LiN.Node.Type.Size;
-						// Values that are multiples of 4 bytes and wider than a general register
-						// are copied through an SSE register. For example, 16 bytes with 4-byte
-						// registers. Others, and values split over several places, need a general
-						// one, so linked values of both kinds need both.
-						var Type2 = Size2 % 4 == 0 && Size2 > Arch.RegSize && !LiN.Node.IsMultiPos() &&
-							!((LiN.ArchData as x86LinkedNodeData).Position is x86MultiPosition) ? TmpRegAllocType.SSE : TmpRegAllocType.General;
-						LinkedAlloc = LinkedSize == -1 ? Type2 : LinkedAlloc | Type2;
-						LinkedSize = Size2;
+						// Wide values go through an SSE register, and small or split ones through
+						// a general one, so linked values of both kinds need both. A linked value
+						// never needs temporary memory.
+						bool Split = LiN.Node.IsMultiPos() || LPos is x86MultiPosition;
+						Needs.Add(CopyRegType(LiN.Node.Type.Size,Split));
 					}
 				}
 			}
@@ -1028,29 +1100,28 @@
 					// either; its memory part is copied through a general register.
 					if((Child.Type is FloatType) && (!N.IsMem(Arch) || N.IsMultiPos()))
 					{
-						Size = NewT.Size;
-						AllocType = TmpRegAllocType.Mem;
-						if(N.IsMem(Arch)) AllocType |= TmpRegAllocType.General;
+						ThroughMem = true;
+						Needs.AddMem(NewT.Size);
+						if(N.IsMem(Arch)) Needs.Add(TmpRegAllocType.General);
 					}
 				}
 				else if(NewT is FloatType && (!Child.IsMem(Arch) || Child.IsMultiPos()))
 				{
-					Size = Child.Type.Size;
-					AllocType = TmpRegAllocType.Mem;
-					if(Child.IsMem(Arch)) AllocType |= TmpRegAllocType.General;
+					ThroughMem = true;
+					Needs.AddMem(Child.Type.Size);
+					if(Child.IsMem(Arch)) Needs.Add(TmpRegAllocType.General);
 				}
 				
 				// movsx and movzx write a register only, so a widening into memory needs one too. A
 				// conversion through memory has asked for all it needs above.
 				bool Widen = !(NewT is FloatType) && !(Child.Type is FloatType) && NewT.Size > Child.Type.Size && N.IsMem(Arch);
-				if(!AllocType.HasFlag(TmpRegAllocType.Mem) && ND.Index != -1 && !Child.SamePosition(N) && (Widen || N.NeedTmpReg(Arch,Child)))
-				{
-					Size = Child.Type.Size;
-					// As in an assignment, a value in several parts is copied through a general register.
-					if(NewT.Size == Size && Size % 4 == 0 && Size > Arch.RegSize && !N.IsMultiPos() && !Child.IsMultiPos())
-					{
-						AllocType = TmpRegAllocType.SSE;
-					}
+				if(!ThroughMem && ND.Index != -1 && !Child.SamePosition(N) && (Widen || N.NeedTmpReg(Arch,Child)))
+				{
+					int Size = Child.Type.Size;
+					// As in an assignment, a value in several parts is copied through a general
+					// register, and so is a value that changes size.
+					if(NewT.Size == Size) Needs.Add(CopyRegType(Size,N.IsMultiPos() || Child.IsMultiPos()));
+					else Needs.Add(TmpRegAllocType.General);
 				}
 			}
 			else if(Node is OpExpressionNode)
@@ -1061,28 +1132,22 @@
 				var SubT = Children.Count > 0 ? Children[0].Type : null;
 
 				// A tuple built in memory copies each member that is in memory through a register,
-				// SSE for wide multiples of 4 and general otherwise; Size is the largest such
-				// member.
+				// SSE for wide multiples of 4 and general otherwise, and always asks for the general
+				// one as well.
 				if(Op == Operator.CreateTuple)
 				{
 					if(Node.IsMem(Arch))
 						foreach(ExpressionNode C in Children)
 						{
-							if(C.IsMem(Arch))
+							if(C.IsMem(Arch) && C.Type.Size > 0)
 							{
-								int Size2 = C.Type.Size;
-								if(Size < Size2) Size = Size2;
-								if(Size2 % 4 == 0 && Size2 > Arch.RegSize)
-									AllocType |= TmpRegAllocType.SSE;
-								else
-									AllocType |= TmpRegAllocType.General;
+								Needs.Add(TmpRegAllocType.General | CopyRegType(C.Type.Size,false));
 							}
 						}
 				}
 				else if(Op == Operator.New)
 				{
-					Size = Node.Type.Size;
-					if(Size % 4 == 0 && Size > Arch.RegSize) AllocType = TmpRegAllocType.SSE;
+					if(Node.Type.Size > 0) Needs.Add(CopyRegType(Node.Type.Size,false));
 				}
 				else if(Op == Operator.Multiply && SubT.Size != 1)
 				{
@@ -1090,7 +1155,7 @@
 					// a register of its size.
 					if(Children[0].IsMem(Arch))
 					{
-						Size = SubT.Size;
+						Needs.Add(TmpRegAllocType.General);
 						if(ChkMem2Mem_Recheck_Index == 0 && Children[0].DontUseThisVar())
 							DontUseVar = true;
 					}
@@ -1101,8 +1166,7 @@
 					// which GetIndexNodePos uses to reach it.
 					if(Children[0].IsMem(Arch) || Children[1].IsMem(Arch))
 					{
-						Size = Arch.RegSize;
-						AllocType = TmpRegAllocType.Index;
+						Needs.Add(TmpRegAllocType.Index);
 						if(ChkMem2Mem_Recheck_Index == 0 && Children[0].DontUseThisVar())
 							DontUseVar = true;
 					}
@@ -1111,7 +1175,7 @@
 				{
 					// lea writes a register only, so an address-of node placed in memory needs a
 					// register.
-					Size = Arch.RegSize;
+					Needs.Add(TmpRegAllocType.General);
 				}
 				else if(Op == Operator.Member)
 				{
@@ -1120,7 +1184,7 @@
 					var ID = Children[1] as IdExpressionNode;
 					if(ID != null && ID.Id is MemberFunction)
 					{
-						Size = Arch.RegSize;
+						Needs.Add(TmpRegAllocType.General);
 					}
 				}
 				else if(
@@ -1133,12 +1197,11 @@
 						if(!(Node.Type is FloatType) && Children[0].NeedTmpReg(Arch,Children[1]))
 						{
 							
-							Size = SubT.Size;
-							
-							// A value in several parts is copied part by part through a general register.
-							if(Op == Operator.Assignment && Size % 4 == 0 && Size > Arch.RegSize &&
-								!Children[0].IsMultiPos() && !Children[1].IsMultiPos())
-								AllocType = TmpRegAllocType.SSE;
+							// A value in several parts is copied part by part through a general
+							// register; a compare or bit operation always uses a general one.
+							bool Split = Children[0].IsMultiPos() || Children[1].IsMultiPos();
+							if(SubT.Size > 0)
+								Needs.Add(Op == Operator.Assignment ? CopyRegType(SubT.Size,Split) : TmpRegAllocType.General);
 								
 							if(ChkMem2Mem_Recheck_Index == 0)
 							{
@@ -1150,13 +1213,8 @@
 				}
 			}
 
-			if(LinkedSize > 0)
-			{
-				AllocType = Size > 0 ? AllocType | LinkedAlloc : LinkedAlloc;
-				Size = Math.Max(Size, LinkedSize);
-			}
 			// No need here, so the node passes.
-			if(Size <= 0) return true;
+			if(!Needs.Any) return true;
 			if(ChkMem2Mem_Recheck_Index == 0)
 			{
 				if(DontUseVar) return false;
@@ -1164,29 +1222,9 @@
 				return true;
 			}
 			
-			// Only one missing temporary is requested per call, checked in the order memory,
-			// general, index, then SSE; the others are requested on later runs.
-			var Sc = ND.Scope;
-			if(AllocType.HasFlag(TmpRegAllocType.Mem) && Sc.TmpMem == null)
-			{
-				Sc.NeedTmpMem = Size;
-				return false;
-			}
-			else if(AllocType.HasFlag(TmpRegAllocType.General) && Sc.TmpReg == null)
-			{
-				Sc.NeedTmpReg = true;
-				return false;
-			}
-			else if(AllocType.HasFlag(TmpRegAllocType.Index) && Sc.IndexReg == null)
-			{
-				Sc.NeedIndexReg = true;
-				return false;
-			}
-			else if(AllocType.HasFlag(TmpRegAllocType.SSE) && Sc.SSETmpReg == null)
-			{
-				Sc.NeedSSETmpReg = true;
-				return false;
-			}
+			// Every missing temporary is requested at once, so one allocation round covers the
+			// node.
+			if(!RequestTmps(ND.Scope,Needs)) return false;
 			
 			return true;
 		}
